The Petro tab page can bind to the chosen property type parameter, but not to the data node that the choice points at under Input.VALUE. Expose that node as read-only bindable data that follows the selection, so the page can present it beside the grid.

The view model offers the page a grid whose index basis reads @main.Properties.Input.VALUE.@strPID, the strPID parameter through mnuPropType_var2, the CPPROP and UNPP nodes, and a collection over @main.Properties.Input.VALUE. The parameter says which entry is chosen, and the grid works from that entry, yet no page-level property carries the entry itself. A control outside the grid that wants the selected node has nothing to bind to.

I add mnuPropType_Selected, declared like its neighbour mnuPropType_CPPROPB: a static registered declaration holding a CxvVariableProperty with a DataPath, plus a getter that returns GetValue for it. The difference is that its path contains @strPID, just as the grid's index basis path does. Pointing mnuPropType_var2 at the node instead would be wrong, because the collection's selection is tied to the parameter through that property and needs the parameter, not the node's data. Composing the path by hand in the getter would also step outside the declaration pattern.

Take strPID set to TYPE1. Today mnuPropType_var2 stands for the parameter, and no page-level property except the grid, through its index basis, addresses @main.Properties.Input.VALUE.TYPE1. With the new property, the path should resolve to exactly that node, and changing strPID to TYPE2 should move it to @main.Properties.Input.VALUE.TYPE2. When nothing is selected the path has no entry to name. I expect the framework to treat that as it does for the grid, which depends on the same parameter, but this still has to be checked.

The page attaches this class through ViewModelType = typeof(MMPseudo_Input_Petro_ViewModel), so an additional property leaves that line valid. The page still needs a binding of its own before anything new appears on screen. The header comment lists the bindable data, so it has to mention the selected node too. A test should pin the registered name, the data path, and that the value follows a change of strPID.

@@ -1,6 +1,7 @@
 /*
  * Declares the bindable data for the Petro tab page: a grid whose index basis reads
- * @main.Properties.Input.VALUE.@strPID, a strPID parameter, the CPPROP and UNPP nodes, and a
+ * @main.Properties.Input.VALUE.@strPID, a strPID parameter, the Input.VALUE node which that
+ * parameter selects, the CPPROP and UNPP nodes, and a
  * collection property over @main.Properties.Input.VALUE. Each property pairs a static registered
  * CxvPropertyDeclaration with a read-only getter that returns GetValue for it. The collection's
  * selection is tied to the parameter through mnuPropType_var2.
@@ -52,6 +53,17 @@
 		/// </remarks>
 		public object mnuPropType_var2 { get { return GetValue(mnuPropType_var2_Property); } }
 
+		/// <summary>
+		/// Exposes the Input.VALUE node that strPID selects, on the same path as the grid's index
+		/// basis. mnuPropType_var2 carries the parameter itself; this property carries the node
+		/// the parameter points at, for use outside the grid.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration mnuPropType_Selected_Property = CxvPropertyDeclaration.Register("mnuPropType_Selected", typeof(MMPseudo_Input_Petro_ViewModel), new CxvVariableProperty() { DataPath = "@main.Properties.Input.VALUE.@strPID" });
+		/// <remarks>
+		/// Read-only property. It has no value of its own to show until strPID names an entry.
+		/// </remarks>
+		public object mnuPropType_Selected { get { return GetValue(mnuPropType_Selected_Property); } }
+
 		public static readonly CxvPropertyDeclaration mnuPropType_CPPROPB_Property = CxvPropertyDeclaration.Register("mnuPropType_CPPROPB", typeof(MMPseudo_Input_Petro_ViewModel), new CxvVariableProperty() { DataPath = "@main.Properties.CC Nodes.CPPROP" });
 		/// <remarks>
 		/// Read-only property
